Validating this row stops at the first field that fails. If several of the nine fields are wrong, the user hears about one, corrects it, validates again and only then learns of the next. The failing field may also be scrolled out of sight. Validation should check every field in one pass, so that all errors are reported together, and bring the first failing field into view. F8 should then move the focus through the fields that failed the last validation, wrapping around at the end. When nothing has failed, F8 must behave as it does now.

ControlCollectionValidate starts with retVal set to true and joins nine ValidateFieldValue calls to it with the && operator. Because && does not evaluate its right side once the left side is false, the first control that fails is also the last one that gets validated. The comment above the chain says as much: only the first failing field reports its error. The method then runs AfterControlCollectionValidate and returns the result.

The returned value is correct, since one failure is enough to make the row invalid. What is lost is the information for the user. Each control seems to report its own error when it is validated, so a control that is never asked has nothing to say. A row with four mistakes takes four rounds to clean up, and each round looks as if it were the last.

Take a row where the CreatedDT and OldHeader controls would both fail. Under the present lines fieldControlCreatedByRef returns true, fieldControlCreatedDT returns false, and the seven calls after it never run. The method returns false and OldHeader is not mentioned. With the new lines all nine calls run, the list of failures holds fieldControlCreatedDT followed by fieldControlOldHeader, and the method still returns false.

Now take a row where every field is good. Today all nine calls run, because nothing cuts the chain short, and the result is true. With the new lines the same nine calls run in the same order, the list stays empty, and the result is true again. No scrolling happens in that case either, so a valid row sees no difference at all.

The smallest cure would be to swap && for a non-short-circuiting &. That makes every control report, but it throws away which ones failed, and I need that to show the user where to go. So I pass each result to a small method, RegisterValidationResult, which remembers the control when the result is false. The return value then follows from whether the list is empty.

I thought about looping over FieldControls, as doControlCollectionClear does. I decided against it for two reasons. That loop goes through DictionaryEntry items, and I would have to check whether the collection keeps any order at all, whereas the explicit sequence gives a fixed first failure. It would also mean relying on ValidateFieldValue being declared on FieldControlBase, which is probably so but is not needed when the nine typed fields are at hand.

The list is typed as System.Windows.Forms.Control, which is all the new code needs: the controls are scrolled to, asked about focus and focused, nothing more. It is created by a field initialiser. In C# those run before the base constructor, so the list exists even if the base class calls one of the overridden methods while it is being constructed.

After the pass, a failing row makes PRIVONEXRowPanelMain scroll the first failing control into view. I do not move the focus at that point. Validation is probably triggered from saving or from leaving the row, and pulling the focus out of whatever the user is doing there could set off further events. Scrolling is enough to show the problem, and the focus only moves when the user asks for it with the key. Should the base class also validate while the user is typing, the scroll could become a nuisance, so the callers of this method still have to be checked for that.

The result is stored in retVal before AfterControlCollectionValidate runs. That inherited step still runs whatever the outcome, and if it happened to reload the row and empty the list, the answer given to the caller would not change.

For F8 I override ProcessCmdKey, which sees the key while the focus is on something inside this control. SelectNextInvalidField looks for the failing control that contains the focus and tries the ones after it, wrapping round with a modulo. In the earlier example, with the focus elsewhere, the index starts at -1 and the first press goes to position 0, fieldControlCreatedDT. The next press goes to position 1, fieldControlOldHeader, and a third returns to position 0. A control that cannot take the focus, for instance a hidden or disabled one, is passed over, so it cannot trap the user at one spot.

I test CanFocus beforehand and do not look at what Focus returns. A field control is probably a composite one, and when a container hands the focus on to an inner editor, Focus can report false although the move succeeded. For the same reason I use ContainsFocus rather than Focused to find the current position. If there are no failures, or none of them can be focused, the method returns false and the key goes to the base implementation, so any existing meaning of F8 is kept. While failures are pending, this control does take the key first, and a host that gives F8 another meaning would notice that.

The remembered failures must not outlive what they describe. ControlCollectionSetValues puts the values of a row into the controls, so failures found on earlier values say nothing about the new ones, and I empty the list there. In doControlCollectionClear the controls are detached and disposed, and F8 must never try to focus a disposed one. There I empty the list ahead of the try block, because an exception in the loop ends the loop early and some controls may already be gone. A field that the user has corrected does stay in the list until the next validation. That is why the behaviour is defined in terms of the last validation, and it avoids running validation again on every key press.

Callers that create the control and call Init with a row, a collection, a document control and the read-only flag are not affected, as no signature changes. What they may notice is several error notifications in one pass where there used to be one. Those go through the inherited fieldControl_OnSetError handler. If that handler opens a message box for each error, the user would get a run of them, so its behaviour has to be confirmed before this goes out. I expect it only marks the field.

A test should make the second and the ninth field fail, and assert that both report, that the result is false, and that the second is scrolled into view. It should then press F8 three times and expect the second, the ninth and the second again. Further cases worth pinning down are a fully valid row, where the result is true and F8 falls through to the base class, a failing field that is disabled and gets skipped, and F8 after new values are loaded or the controls are cleared, where no old failure may be visited.

@@ -7,7 +7,9 @@
  * ControlCollectionSetValues pushes field values into the controls and
  * ControlCollectionChangeValues writes them back. ControlCollectionValidate and
  * doControlCollectionClear work over the same controls, and doLocalize re-reads captions and
- * templates from this type's resources.
+ * templates from this type's resources. Validation checks all nine controls in one pass and
+ * remembers the failing ones, so that the first is scrolled into view and F8 moves the focus
+ * from one failing control to the next.
  */
 namespace BELLERIA.GUI.Win.Objects.PRIVONEX
 {
@@ -77,6 +79,12 @@
 		/// controls can read it.
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
+
+		/// <summary>
+		/// Controls that failed the last ControlCollectionValidate, in validation order. It is
+		/// emptied when new values are loaded and when the controls are cleared.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.Control> invalidFieldControls_ = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
 		#endregion
 
@@ -203,6 +211,8 @@
 			// The base implementation runs only after all nine field controls have been given
 			// their field.
 			base.ControlCollectionSetValues(Row);
+			// Failures found on the previous values say nothing about the ones just loaded.
+			invalidFieldControls_.Clear();
 		}
 
 		/// <summary>
@@ -413,6 +423,9 @@
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
+			// The failing controls are among those disposed below, so they are forgotten first,
+			// whether or not the loop completes.
+			invalidFieldControls_.Clear();
 			// Any exception ends the loop and the method returns false. In that case FieldControls
 			// is not cleared and later entries are neither detached nor disposed.
 			bool retVal = true;
@@ -446,18 +459,23 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && chain short-circuits. If fieldControlCreatedDT fails, the seven controls
-			// after it are not validated, so only the first failing field reports its error.
-			bool retVal = true;
-			retVal = retVal && fieldControlCreatedByRef.ValidateFieldValue();
-			retVal = retVal && fieldControlCreatedDT.ValidateFieldValue();
-			retVal = retVal && fieldControlCurrentHeader.ValidateFieldValue();
-			retVal = retVal && fieldControlNewControleCode.ValidateFieldValue();
-			retVal = retVal && fieldControlOldControleCode.ValidateFieldValue();
-			retVal = retVal && fieldControlNewCode.ValidateFieldValue();
-			retVal = retVal && fieldControlOldCode.ValidateFieldValue();
-			retVal = retVal && fieldControlIsPrevDeleted.ValidateFieldValue();
-			retVal = retVal && fieldControlOldHeader.ValidateFieldValue();
+			// Every control is validated, whatever the ones before it returned, so each failing
+			// field reports its own error in a single pass.
+			invalidFieldControls_.Clear();
+			RegisterValidationResult(fieldControlCreatedByRef, fieldControlCreatedByRef.ValidateFieldValue());
+			RegisterValidationResult(fieldControlCreatedDT, fieldControlCreatedDT.ValidateFieldValue());
+			RegisterValidationResult(fieldControlCurrentHeader, fieldControlCurrentHeader.ValidateFieldValue());
+			RegisterValidationResult(fieldControlNewControleCode, fieldControlNewControleCode.ValidateFieldValue());
+			RegisterValidationResult(fieldControlOldControleCode, fieldControlOldControleCode.ValidateFieldValue());
+			RegisterValidationResult(fieldControlNewCode, fieldControlNewCode.ValidateFieldValue());
+			RegisterValidationResult(fieldControlOldCode, fieldControlOldCode.ValidateFieldValue());
+			RegisterValidationResult(fieldControlIsPrevDeleted, fieldControlIsPrevDeleted.ValidateFieldValue());
+			RegisterValidationResult(fieldControlOldHeader, fieldControlOldHeader.ValidateFieldValue());
+
+			bool retVal = invalidFieldControls_.Count == 0;
+			// The first failing control may be scrolled out of sight. Only the scroll position
+			// changes here; the focus stays where it is.
+			if (!retVal) PRIVONEXRowPanelMain.ScrollControlIntoView(invalidFieldControls_[0]);
 
 			// Runs whatever the validation result is, and before the result is returned.
 			AfterControlCollectionValidate();
@@ -474,6 +492,45 @@
 			// In the designer no selection event is raised.
 			if (DesignMode) return;
 			Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowControl, this));
+		}
+
+		/// <summary>
+		/// Remembers a control whose validation failed; a valid one is left out.
+		/// </summary>
+		private void RegisterValidationResult(System.Windows.Forms.Control fieldControl, bool isValid)
+		{
+			if (!isValid) invalidFieldControls_.Add(fieldControl);
+		}
+
+		/// <summary>
+		/// F8 moves to the next failing field. The key is taken only when there is such a field to
+		/// go to; otherwise it is handled by the base class as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F8 && SelectNextInvalidField()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Focuses the failing control after the one that has the focus now, wrapping around at the
+		/// end. Returns false when no failing control can take the focus.
+		/// </summary>
+		private bool SelectNextInvalidField()
+		{
+			// -1 means that the focus is outside the failing controls, so the search starts with
+			// the first of them.
+			int current = invalidFieldControls_.FindIndex(delegate(System.Windows.Forms.Control ctl) { return ctl.ContainsFocus; });
+			for (int step = 1; step <= invalidFieldControls_.Count; step++)
+			{
+				System.Windows.Forms.Control next = invalidFieldControls_[(current + step) % invalidFieldControls_.Count];
+				// Hidden and disabled controls are passed over.
+				if (!next.CanFocus) continue;
+				PRIVONEXRowPanelMain.ScrollControlIntoView(next);
+				next.Focus();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
